Turning column headers into a data row silently throws away some of them. A header on an int, long or double column is never carried over, even when its text is a perfectly good number such as 2019, and a header that cannot fit its column leaves an empty cell without a word to the user. Since the headers are then replaced by generated names, that text is gone. Numeric, character and untyped columns should keep headers that fit, and the confirmation question should name the headers that will be lost before the user agrees.

The process exists mainly to repair an import in which the first line of data was taken for a header line. In that situation every header is really a cell value, so losing one means losing data. The summary on the class says the columns become a row and are then renamed with generated serial names. Once the rename is done, a header that did not make it into the row no longer appears in the sheet.

GetCellValue decides what each header turns into. Its own comment states the limit: only string, bool, DateTime and decimal columns take their header as a value, and other types, such as int, get DBNull. The last statement of the method is a plain return of DBNull.Value for anything that matched no earlier test. Nothing there looks at the text of the header for an int or a double column, so whether it would have been a valid number makes no difference.

The second half of the problem sits in the question put to the user. Host.YesNo receives one fixed text, saying that the headers change into a row and new ones are created, and asking whether the user is sure. It says the same thing whether every header survives or none does. A user who agrees has no way to know that some of the text is about to vanish, and that is the moment when the information is useful.

Two examples show the present behaviour. An int column headed "2019" reaches the final return and yields DBNull, so the year is dropped. A double column headed "Price" also yields DBNull, which is unavoidable because the text is not a number, but the user sees only the general question. With the new code the first column yields the int 2019, and the second still yields DBNull, but the question starts by saying that Price does not fit the data type of its column and will be lost.

For the conversion I could repeat the existing TryParse pattern once for each numeric type. That would add a near-identical block for byte, short, int, long, their unsigned or signed partners, float and double, and the next reader would have to check each of them. Type.IsPrimitive covers that set together with char, and Convert.ChangeType picks the right parser from the type. One small helper then does the work of about ten blocks. The branches for bool, DateTime and decimal stay as they are, and since bool is tested earlier it never reaches the new path.

Convert.ChangeType has no Try form, so the helper has to turn failures into DBNull itself. Three exceptions matter: FormatException for text such as "Price", OverflowException for a number outside the range of the type, such as "300" on a byte column, and InvalidCastException for primitives with no conversion from string, such as IntPtr. I catch exactly those three rather than Exception, so that a genuine fault is not disguised as a header that does not fit. An exception per unsuitable header is acceptable for a command the user runs by hand on a limited number of columns.

Culture needs a deliberate choice. Decimal.TryParse, called with only the text and the out variable, follows the current culture, so I pass CultureInfo.CurrentCulture to the conversion. A decimal column and a double column with the same header text then follow the same separators. An int column stays strict: "12.5" is a format error rather than something to round, so it becomes an empty cell and is named in the question. Rounding it quietly would be worse than losing it openly.

A column typed as object can hold a string directly, so it joins the string case and keeps its header as text. Types outside all of these, such as TimeSpan or a byte array, still end at the final DBNull. I leave them there because a bare number parses as a count of days for TimeSpan, which is a doubtful guess about a header. They are no longer lost silently, though, since the question names them too.

To find the lost headers, the question is built by running GetCellValue over Worksheet.Data.Columns and collecting the names for which it returns DBNull.Value. Keeping a separate list of supported types would be cheaper, but it could drift away from the conversion and then promise something untrue. Asking the same method means the warning agrees with the result, provided the row is filled through GetCellValue as well, which is what its summary describes. The method only reads the column, so calling it ahead of the answer changes nothing if the user declines.

A wide sheet could put hundreds of names in the dialog, so the list stops at ten and gives the number of the remaining ones. When nothing is lost, the question is word for word what it is today. When something is, the warning comes first, then a blank line, then the same question. I still have to check that the host shows line breaks in that dialog properly; it probably does, and the text reads acceptably without them.

Calls that pass parameters go straight to DoProcess without a question, and that stays so, because a script cannot answer one. Such callers do notice the other half: an int or double column can now hold a real value in the new row where it held DBNull. One consequence deserves attention. On a column with a unique constraint, a converted number may collide with an existing value, where an empty cell might have passed. String columns already carry that risk, and keeping the data is the point of the process.

Tests should pin the conversion by type: "2019" on int and long, "12.5" on double under a culture with a decimal point, "12.5" on int giving DBNull, "300" on byte giving DBNull, and any text on an object column kept unchanged. For the question, I want one case with no lost headers that compares the full present text, one with a single lost header that is named, and one with eleven lost headers that lists ten and ends with "and 1 more". A last case should decline the question and confirm that the headers are untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.HostApplication;
 using SyneLia.DataTools.Interfaces.Processes;
@@ -8,12 +10,18 @@
 {
     /// <summary>
     /// Makes the columns of data become a row of data, and then renames the columns with generated
-    /// serial names
+    /// serial names. A header that does not fit the data type of its column leaves an empty cell,
+    /// and the user is told about it before anything is changed.
     /// </summary>
     [Process("DataTools.Schema.Columns.MakeColumnNamesIntoRow", "Make Column Names in to Row", "Change the column names in the worksheet in to a row. This is useful when you have imported data from another format that did not include headers and the first row was assumed to be the header line (such as CSV).", "Schema and Data|Columns", "SyneLia.DataTools.Schema.Resources.WorksheetColNamesToRow32.png", "", -999400, false),
      ContextFlags(ContextFlagsEnum.HostMenu | ContextFlagsEnum.ControlMenu)]
     public class MakeColumnNamesIntoRow : ComplexProcess
     {
+        /// <summary>
+        /// Most headers to name in the confirmation, so that a wide sheet does not overfill it
+        /// </summary>
+        private const int MaxListedHeaders = 10;
+
         /// <summary>
         /// Process this process
         /// </summary>
@@ -24,11 +32,33 @@
             {
                 // A sheet with no columns has no headers to turn into a row.
                 if (Worksheet.AllColumns.Length < 1) return;
-                if (!Host.YesNo("This will change the column headers in to a row and then create new column headers. Are you sure you want to do this?", "", true, true)) return;
+                if (!Host.YesNo(BuildConfirmation(), "", true, true)) return;
                 DoProcess();
             }
             else
                 DoProcess();
+        }
+
+        /// <summary>
+        /// Builds the question for the user, naming the headers that would be lost
+        /// </summary>
+        /// <returns>text of the question</returns>
+        private string BuildConfirmation()
+        {
+            const string question = "This will change the column headers in to a row and then create new column headers. Are you sure you want to do this?";
+
+            // Asks the conversion itself, so the warning always matches what ends up in the row.
+            var lost = new List<string>();
+            foreach (DataColumn col in Worksheet.Data.Columns)
+                if (GetCellValue(col) == DBNull.Value) lost.Add(col.ColumnName);
+            if (lost.Count == 0) return question;
+
+            var listed = lost.GetRange(0, Math.Min(lost.Count, MaxListedHeaders));
+            var names = String.Join(", ", listed.ToArray());
+            if (lost.Count > MaxListedHeaders)
+                names += " and " + (lost.Count - MaxListedHeaders) + " more";
+            return "These column headers do not fit the data type of their column and will be lost: " + names + "."
+                + Environment.NewLine + Environment.NewLine + question;
         }
 
         /// <summary>
@@ -39,11 +69,11 @@
         /// <returns>retrieved cell value or DBNull</returns>
         private object GetCellValue(DataColumn dataColumn)
         {
-            // Only string, bool, DateTime and decimal columns take their header as a value; other
-            // types, such as int, get DBNull.
+            // String and object columns keep any header. Bool, DateTime, decimal and the primitive
+            // types keep a header that parses; other types, such as TimeSpan, get DBNull.
             var t = dataColumn.DataType;
 
-            if (t == typeof(string)) return dataColumn.ColumnName;
+            if (t == typeof(string) || t == typeof(object)) return dataColumn.ColumnName;
             if (t == typeof(bool))
             {
                 bool output;
@@ -67,7 +97,36 @@
                     return output;
                 return DBNull.Value;
             }
+            // The remaining numeric types and char; bool has been handled above.
+            if (t.IsPrimitive) return GetPrimitiveValue(dataColumn.ColumnName, t);
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts a header to a primitive type, using the current culture
+        /// </summary>
+        /// <param name="header">header text to convert</param>
+        /// <param name="type">primitive type of the column</param>
+        /// <returns>converted value, or DBNull when the header does not fit the type</returns>
+        private static object GetPrimitiveValue(string header, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(header, type, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return DBNull.Value;
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
+            catch (InvalidCastException)
+            {
+                // Primitives without a conversion from string, such as IntPtr.
+                return DBNull.Value;
+            }
         }
 
         /// <summary>
